The login handler is hard to follow where it treats card logins and typed logins differently. It makes the same card-or-no-card decision in two separate places, buries the rule for which fields a device requires in one long condition, and nests the outcomes for an unmatched login three levels deep. Make this part readable, so that the required fields and the reply to each failed login can be checked at a glance. Panel behaviour must stay exactly as it is: same messages, same card assignment, same order of checks, and no change for callers.

The handler asks whether a card was read by comparing `e.Request.CardType` with `AuthenticationDeviceCardType.NoneCard`. It does so once before authentication, to choose between reading the card number and checking the typed fields, and again afterwards, when `user` is null, to choose the reply. Both comparisons express one fact about the request, but a reader has to match them up to see that the second branch follows from the first.

The larger difficulty is the condition guarding the missing-information message. It is one expression over six lines, mixing two device settings, three dictionary lookups and several layers of parentheses. The rule inside is simple: a device set to `LoginAndPassword` needs both fields, a device set to `Pin` needs the PIN, and any other setting needs nothing. The layout hides that, and changing the rule for one setting means rebalancing parentheses that also serve the other.

The part after authentication has a similar shape problem. Four outcomes exist: a user is found, typed credentials match nobody, an unknown card may be assigned, or an unknown card is refused. The last three sit in an `else` holding an `if` holding another `if`, so the message for bad credentials ends up far from the condition that leads to it.

I put the card question into a local, `cardLogin`, computed just before its first use. The required-field rule moves into a private static method, `IsMissingRequiredInput`, which takes the device and the inputs. It handles the login-and-password setting first and returns from there, then treats the PIN setting as the remaining case. With that, the first decision becomes a plain `if` and `else if`, and the null-user outcomes become a flat chain: not a card, a card that may be assigned, any other card.

I considered merging the two error outcomes into one branch that picks its text with a conditional expression. That is a little shorter, but each message is currently a literal passed directly to `T`, and keeping one literal per branch makes it easier to see which text belongs to which case. I also considered a `switch` on the authentication method, but I would have to check that the `AuthenticationMethods` members are constants, whereas the equality comparisons already work as they stand.

Take a device set to `LoginAndPassword`, no card, a login of "user1" and an empty password. Today the first half of the long condition is true because the password lookup yields an empty string, so the response is marked with the missing-information text and the handler returns before calling `Authenticate`. Under the new lines `cardLogin` is false, `IsMissingRequiredInput` finds the login filled and the password empty and returns true, and the same text is set before the same early return. With both fields filled, the old expression goes on to compare the setting with `Pin` and comes out false; the method returns false straight away.

Now take a card whose number matches no user. Today the number goes into `inputs["Card"]`, the field check is skipped, `Authenticate` returns null, and the nested branches ask `device.AllowCardAssignment()`. If it answers true, `ChangeUserRegistrationScreen` is set and the card is logged; if false, the unknown-card text is used. In the flat chain `cardLogin` is true, so the credentials branch is passed over and the same question leads to the same two results. For a typed login the chain stops at the credentials branch, so `AllowCardAssignment` is still never asked in that case.

Some less comfortable edges need to stay as they are. The lookups use the dictionary indexer, so a required field that the panel does not send at all throws rather than counting as missing. I keep the indexer, and I keep the login lookup ahead of the password lookup, with the second skipped when the first is already empty. A null device likewise still fails on reading `AuthenticationMethod` for a typed login. Whether these deserve gentler handling is a question of behaviour, and it does not belong in a reshaping.

The new method names its second parameter as `Dictionary<string, string>`, which is what `ToDictionary` probably yields here, since the values are tested with `string.IsNullOrEmpty` and indexed by string. That type needs `System.Collections.Generic`, so the import goes in next to `System.Linq`. The method is private, so nothing outside the class sees a new member, and the comments describing the field rule move with the rule itself.

A test should pin the table of outcomes rather than the structure: login without password, password without login, an empty PIN, and a device with some other setting and empty fields, which must reach `Authenticate`. For a null user it should cover typed credentials, a card with assignment allowed and a card with it refused, checking the message or the `ChangeUserRegistrationScreen` flag each time. A card login with empty typed fields is worth including too, because it shows that the field check remains skipped.

@@ -18,6 +18,7 @@
     using KONICAMINOLTA.OpenAPISDK.CommonLibrary.Facade;
     using KONICAMINOLTA.OpenAPISDK.SequenceAuthLibrary.Facade;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Mail;
     using System.Text;
@@ -257,28 +258,17 @@
             Device device = this.DataProvider.Device(ip);
             // When a card was read, its number goes in under "Card" and the missing-information
             // check is skipped, so a card login needs no typed input.
-            if (e.Request.CardType != AuthenticationDeviceCardType.NoneCard)
+            bool cardLogin = e.Request.CardType != AuthenticationDeviceCardType.NoneCard;
+            if (cardLogin)
             {
 
                 inputs["Card"] = ReadCardNumber(e.Request.AuthenticationData);
 
             }
-            else
-            {
-                // Login-and-password devices need both fields to be non-empty, and PIN devices
-                // need the PIN. Devices with other methods pass this check unchanged.
-                if (            //missing information
-                    (device.AuthenticationMethod == AuthenticationMethods.LoginAndPassword
-                         && (string.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.Login)])
-                               || string.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.Password)])))
-                        || ((device.AuthenticationMethod == AuthenticationMethods.Pin)
-                            && String.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.PinCode)])))
-                {
-
-                    MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Missing required information!"));
-
-                    return;
-                }
+            else if (IsMissingRequiredInput(device, inputs))
+            {
+                MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Missing required information!"));
+                return;
             }
             try
             {
@@ -299,30 +289,22 @@
                     e.Response.Completion = true;
                     e.Response.User = ui;
                 }
-                else
+                else if (!cardLogin)
+                {
+                    // Credentials that match nobody get a message asking the user to check them.
+                    MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Please check your credentials!"));
+                }
+                else if (device.AllowCardAssignment())
                 {
                     // A card that matches no user starts card assignment when the device allows
                     // any form of it. ChangeUserRegistrationScreen is set while Result stays true
                     // and Completion is not set.
-                    if (e.Request.CardType != AuthenticationDeviceCardType.NoneCard)
-                    {
-
-                        if (device.AllowCardAssignment())
-                        {
-                            e.Response.ChangeUserRegistrationScreen = true;
-                            this._log.Info("Starting card assignment for card {0}", inputs["Card"]);
-                        }
-                        else
-                        {
-                            MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Unknown card!"));
-                        }
-                    }
-                    else
-                    {
-                        // Credentials that match nobody get a message asking the user to check
-                        // them.
-                        MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Please check your credentials!"));
-                    }
+                    e.Response.ChangeUserRegistrationScreen = true;
+                    this._log.Info("Starting card assignment for card {0}", inputs["Card"]);
+                }
+                else
+                {
+                    MarkResponseWithError(e.Response, this.T(e.Request.Language, "Login error\\Unknown card!"));
                 }
             }
             catch (AuthenticationException ex)
@@ -332,6 +314,21 @@
                 MarkResponseWithError(e.Response, string.Format("{0}\\{1}",
                     this.T(e.Request.Language, "Login error"), this.T(e.Request.Language, ex.Message)));
             }
+        }
+
+        /// <summary>
+        /// Login-and-password devices need both fields to be non-empty, and PIN devices need the
+        /// PIN. Devices with other methods require nothing here.
+        /// </summary>
+        private static bool IsMissingRequiredInput(Device device, Dictionary<string, string> inputs)
+        {
+            if (device.AuthenticationMethod == AuthenticationMethods.LoginAndPassword)
+            {
+                return string.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.Login)])
+                    || string.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.Password)]);
+            }
+            return device.AuthenticationMethod == AuthenticationMethods.Pin
+                && string.IsNullOrEmpty(inputs[Setup.ControlTypeHelper.Id(Setup.ControlType.PinCode)]);
         }
 
         /// <summary>
